Callers decide how many particles each emitter spawn releases, and those numbers are fixed in their code, so effect density cannot be tuned in one place for a slower device or a calmer look. Add an inspector setting on the particle spawn manager that thins or thickens all particle emitter spawns together. It should also work for trails that release one particle per call. By default, nothing should change.

SpawnEmitter moves the chosen copy to the requested position and passes the caller's count straight to Emit. Whatever number the caller wrote is what appears on screen. The callers hold those numbers as literals: LaserBeam asks for 5 or 2 at a hit point, and UniversalProjectile asks for 1 for its trail and 1 for its exhaust. Making the game lighter therefore means changing every call. Since these spawns all pass through this method, it is the natural place for one density setting.

The obvious approach is to multiply and round, but that fails for the calls that probably matter most. At a scale of 0.5, a trail that asks for 1 particle per call would always come out as 0 or always as 1, depending on the rounding. It would either vanish or not thin at all. Forcing a minimum of 1 has the second problem. I would rather carry the fraction over to the next call, with one remainder per emitter type so that a laser hit cannot use up what a smoke trail has saved. The remainder array gets the same length as m_NextSpawnedIndex and is indexed by the same type value, so any type that is valid for one is valid for the other.

With the present lines, two successive trail calls of 1 emit 1 and 1. At 0.5, the first call gives 0.5, which floors to 0 and leaves 0.5 behind; the second gives 1.0 and emits 1. Two laser hits of 5 emit 5 and 5 today. At 0.5 they become 2 with 0.5 left over, then 3, so the total is 5 instead of 10 and nothing is lost to rounding. A scale of 2 turns a request for 5 into 10.

When the scaled count is below 1, the method returns before it moves the copy. Moving it for nothing could drag particles that are still alive if the prefab simulates in local space, and it would waste that copy's turn. The cost is that a single one-particle effect can stay invisible on its first call at a low scale, which I accept for a density control. At 0, no particle emitter ever fires. Sprite-sheet effects have no particle count, so the setting does not cover them, and its description says so.

The default of 1 skips the scaling block completely, so counts reach Emit exactly as they do now, and no float arithmetic touches them. Scenes saved without the field should pick up that initial value. The inspector range runs from 0 to 2, which allows denser effects as well as thinner ones. A test should pin down that counts are unchanged at 1, that the 0.5 sequences above hold for both 1 and 5, that two types called alternately keep separate remainders, and that a call yielding no particle leaves the copy's position alone.

@@ -58,6 +58,19 @@
 	/// </summary>
 	private int m_CopiesPerType = 3;
 	
+	/// <summary>
+	/// Multiplies the particle count of every SpawnEmitter call. 1 leaves the counts as the callers
+	/// pass them, lower values thin the effects out and 0 turns them off. Sprite-sheet effects have
+	/// no particle count and are not affected.
+	/// </summary>
+	[Range(0.0f, 2.0f)]
+	public float m_ParticleCountScale = 1.0f;
+	
+	/// <summary>
+	/// The fraction of a particle that scaling left over for each type, added to its next spawn.
+	/// </summary>
+	private float[] m_ParticleRemainders;
+	
 	// Use this for initialization
 	void Awake () {
 		// A later instance overwrites this reference, so the static spawn calls reach whichever
@@ -70,6 +83,7 @@
 		m_ParticleTransforms = new Transform[m_ParticleEmitters.Length, m_CopiesPerType];
 		
 		m_NextSpawnedIndex = new int[m_ParticleEmitters.Length];
+		m_ParticleRemainders = new float[m_ParticleEmitters.Length];
 		
 		m_HTSpriteSheetEmitterInstances = new HTSpriteSheet[m_HTSpriteSheetEmitters.Length, m_CopiesPerType];
 		m_NextHTSpriteSheetSpawnedIndex = new int[m_HTSpriteSheetEmitters.Length];
@@ -203,6 +217,21 @@
 			// vector.
 			position.z -= 1.0f;
 			
+			if (mSelf.m_ParticleCountScale != 1.0f)
+			{
+				// Trails ask for one particle per call, so the fraction is carried over instead of
+				// being rounded away. At 0.5 such a trail emits on every second call.
+				float scaledCount = particles * mSelf.m_ParticleCountScale + mSelf.m_ParticleRemainders[(int)type];
+				particles = Mathf.FloorToInt(scaledCount);
+				mSelf.m_ParticleRemainders[(int)type] = scaledCount - particles;
+				
+				// With nothing to emit yet, the copy stays where it is and keeps its turn.
+				if (particles < 1)
+				{
+					return;
+				}
+			}
+			
 			mSelf.m_ParticleTransforms[(int)type, instanceIndex].position = position;
 			mSelf.m_ParticleEmitterInstances[(int)type, instanceIndex].Emit(particles);
 
